In the JSON form of the edit instructions, deleting or plainly copying an action needs only its ID, yet every entry must be wrapped as an object with an actionId key. Writing "delete": [12, 15] fails with an error. Entries in the delete and copy arrays should also be accepted as bare action IDs, alone or mixed with objects, which keep working as today. This makes handwritten instruction files shorter.

Both loops go straight to TryGetProperty("actionId", ...) on each entry. That call only works on a JSON object. On a number it throws InvalidOperationException, so the "actionId is required" message is never reached. A delete entry carries nothing but an ID, and a copy entry may omit its updates, so in both sections the wrapper object is often pure ceremony. The number alone is unambiguous there, since no other numeric field could be meant.

I want one rule for both sections, because accepting a bare ID under delete but not under copy would be a trap. The two branches that read actionId are already the same apart from the word in the error text, so I move the reading into one small private helper that takes the entry and the section name. If the entry is a number it returns its GetInt32 value; otherwise it looks up actionId exactly as now and throws the same sentence with the section name filled in. I prefer this to a separate array-of-IDs key: the existing sections already say what is to happen, and a new key would raise the question of how the two combine.

Take {"delete": [12, 15]}. Today the first entry throws and nothing is returned. With the change it gives two RecipeDeleteSetting values with ActionId 12 and 15. For {"copy": [12, {"actionId": 15, "update": []}]} the present code also fails on the first entry. Afterwards it gives a copy of 12 and a copy of 15, in that order, neither with any updates. An object without the key, such as {"delete": [{}]}, still ends in actionId is required for "delete" element.

The copy loop needs one more adjustment. After the ID it asks the same entry for "update", and that would throw on a number just as the first lookup does. I therefore check that the entry is an object before asking, which sends a bare ID into the else branch that already treats missing updates as fine. I test for Object there, but for Number in the helper, so that strings, nulls and nested arrays keep failing in TryGetProperty as they do now. A quoted "12" is deliberately not converted, since actionId inside an object must be a JSON number too. A fractional or oversized bare number fails in GetInt32, the same limit the object form has.

Tests should pin down bare IDs in each section, a mixed copy array where the object entry keeps its nested updates, and both missing-actionId messages word for word. A string entry and 12.5 should still throw. Two comments also need attention: the one about delete entries has to mention both spellings, and the note on GetInt32 belongs with the helper, where the call now lives.

@@ -190,15 +190,12 @@
                 foreach (var copyObject in copyElement.EnumerateArray())
                 {
                     var copySetting = new RecipeCopySetting();
-                    // GetInt32 throws if actionId is not a JSON number that fits in an int.
-                    if (copyObject.TryGetProperty("actionId", out var actionIdElement)) {
-                        copySetting.ActionId = actionIdElement.GetInt32();                        
-                    } else {
-                        throw new System.Exception("actionId is required for \"copy\" element");
-                    }
+                    copySetting.ActionId = ParseEntryActionId(copyObject, "copy");
+                    // Only the object form can carry updates; a bare ID is a plain copy.
                     // The nested update must be an array, because ParseUpdateSettingsJson calls
                     // GetArrayLength, which throws on any other kind.
-                    if (copyObject.TryGetProperty("update", out var updatesForCopyElement)) {
+                    if (copyObject.ValueKind == JsonValueKind.Object
+                        && copyObject.TryGetProperty("update", out var updatesForCopyElement)) {
                         copySetting.CopyUpdates = ParseUpdateSettingsJson(updatesForCopyElement);
                     } else {
                         // It's fine not to specify any updates in a copy element
@@ -212,16 +209,29 @@
             if (root.TryGetProperty("delete", out var deleteElement) && (deleteElement.ValueKind == JsonValueKind.Array))
             {
                 foreach(var deleteObject in deleteElement.EnumerateArray()) {
-                    // A delete entry carries only an ID, and every entry must have one or the
-                    // whole parse fails.
-                    if (deleteObject.TryGetProperty("actionId", out var actionIdElement)) {
-                        deletes.Add(new RecipeDeleteSetting{ActionId = actionIdElement.GetInt32()});                        
-                    } else {
-                        throw new System.Exception("actionId is required for \"delete\" element");
-                    }
+                    // A delete entry carries only an ID, bare or in an object, and every entry
+                    // must have one or the whole parse fails.
+                    deletes.Add(new RecipeDeleteSetting{ActionId = ParseEntryActionId(deleteObject, "delete")});
                 }
             }
             return (deletes, copies, updates);
+        }
+
+        /// <summary>
+        /// Reads the action ID of one copy or delete entry. The entry is either the bare ID or an
+        /// object with an actionId key, so 12 and {"actionId":12} mean the same. Any other kind of
+        /// entry makes TryGetProperty throw.
+        /// </summary>
+        private static int ParseEntryActionId(JsonElement entry, string sectionName)
+        {
+            // GetInt32 throws if the ID is not a JSON number that fits in an int.
+            if (entry.ValueKind == JsonValueKind.Number)
+                return entry.GetInt32();
+
+            if (entry.TryGetProperty("actionId", out var actionIdElement))
+                return actionIdElement.GetInt32();
+
+            throw new System.Exception($"actionId is required for \"{sectionName}\" element");
         }
 
         /// <summary>
